Only the editor context menu can be taken down today; the solution and project popups stay on their bars for the life of the session, with no way to remove them when the plug-in shuts down or is switched off. Removing the editor popup is also not clean: it leaves the item that used to sit first on the editor bar with a group separator it never had before. Each of the three menus should be removable on its own, all of them together in one call, and removal should leave the host bars as they were found.

The file has two halves. `ContextMenu` wraps a popup that it adds to one of the host's command bars, and `MenuManager` keeps one static `ContextMenu` each for the editor, solution and project bars. Each `Add...ContextMenu` method builds the popup lazily on the first call and returns the stored instance after that. Only the editor menu has a matching `RemoveEditorContextMenu`, which disposes the instance and nulls the field so the next `AddEditorContextMenu` builds a fresh popup. The solution and project menus have nothing like it. Once `AddSolutionContextMenu` or `AddProjectContextMenu` has run, its popup stays on the bar until the process ends, and nothing the plug-in can call takes it away.

That is the first half of the gap. A plug-in that registers these menus also has to take them down when it unloads or when the user turns the feature off. Otherwise a "Code Style Enforcer" entry is left on the solution and project bars, and clicking its buttons runs handlers belonging to a component that has already shut down. The editor menu has a remove method and these two do not, and nothing in the code explains why.

The second half is in the constructor. When `topMost` is true the popup is moved to index 0, and if the bar has more than one control, the control now at index 1 (the one that used to be first) gets `BeginGroup = true`, so a separator divides it from the popup. The old value of that flag is never recorded. When `Dispose` deletes the popup, that control moves back to the front of the bar and still has `BeginGroup` forced to true. Whether the host draws a separator above the very first item is up to the host. Either way the bar is left changed, and any control that later lands above that item will be split from it by a separator nobody asked for. The editor menu is the only one created with `topMost` true, so this affects only the editor bar. It is also the only menu that can be removed today, so the leak is reachable now.

A small example. Say the editor bar holds "Cut" at index 0 with `BeginGroup` false and "Copy" at index 1. Creating the editor menu adds the popup, moves it to 0 and sets "Cut" (now at 1) to `BeginGroup` true. After `RemoveEditorContextMenu`, the current `Dispose` leaves "Cut" at index 0 with `BeginGroup` true. With the change, `ContextMenu` remembers "Cut" and its original `false`, and writes `false` back after deleting the popup. If "Cut" had started out with `BeginGroup` true, it keeps true, because the saved value is whatever was there before, not a blanket false.

To fix the separator I give `ContextMenu` two more fields: the displaced `IMenuControl` and the `bool` it held in `BeginGroup`. Both are filled inside the existing `popupMenuBar.Count > 1` branch, just before the flag is forced to true. `Dispose` deletes the popup, nulls `m_PopupMenu` as it does now, then calls a private helper. The helper does nothing if no control was displaced (the popup was not top-most, or the bar was empty apart from it), and otherwise writes the saved value back and drops the reference. Holding on to the control reference matters. Reading index 0 again at dispose time would only give the right control if nothing else had been inserted above it since, and other components share that bar.

I restore after deleting the popup, not before. The popup's own group flag goes away with it, so the order is probably invisible to the user. Still, it is the reverse of the constructor's order, and it avoids the moment where both the popup and the displaced item lack a separator. The helper also clears its reference. That keeps it harmless if it ever runs twice, though in practice `Dispose` is only reached through the manager, which nulls its field right afterwards.

For the manager, I considered copying `RemoveEditorContextMenu` twice with the field name swapped. That would be three copies of the same four lines. Instead I factor the body into a private `RemoveContextMenu(ref ContextMenu contextMenu)`. It returns if the reference is null and otherwise disposes through `IDisposable` and nulls the reference the caller passed. Passing the static field by `ref` is legal in C#, and it means each public method is a one-liner that cannot drift from the others. `RemoveEditorContextMenu` keeps its name, signature and behaviour. It still returns quietly when there is nothing to remove and still leaves the field null, so the next `AddEditorContextMenu` builds a new popup.

`RemoveSolutionContextMenu` and `RemoveProjectContextMenu` are the new public counterparts, each placed directly after its `Add` method so the pairs read together. They need public names because callers have to reach them. The same goes for `RemoveAllContextMenus`, which takes down the editor, solution and project menus in that order. That gives an unload routine one call instead of three, and it cannot forget a menu if another bar is added to the manager later. The order has no effect on the result, since each menu lives on its own bar and only the editor one touches a neighbour.

I considered making the manager hold its menus in a collection keyed by `VsCommonBar`. That would be a larger restructuring than the gap calls for. It would also blur the fact that the editor menu has its own caption and top-most placement, which the three `Create...` methods spell out plainly. The three fields and the three `Create...` methods stay as they are.

The header comment at the top of the file currently says that only the editor menu can be removed, and that becomes false. I rewrite that sentence to say each menu can be removed on its own or together with the others, keep the statement that only the editor menu is placed first, and add that removing it gives the displaced control back its former group setting. The constructor's summary also gains a sentence saying that disposing the popup restores the displaced control's earlier `BeginGroup`. The `Dispose` comment is extended to mention the restore step.

Nothing callers do today changes. `AddEditorContextMenu` still returns the same instance on repeated calls. `AddMenuItem` with a tag still sets the button's tag. After `RemoveEditorContextMenu`, a held reference still throws `ObjectDisposedException` from `Clear`, because `Dispose` still nulls `m_PopupMenu` before the displaced control is touched. The only added effect is the restored flag on the neighbouring control, which is the point.

One edge case I cannot rule out from this code: if some other component deletes the displaced control before our popup is disposed, writing `BeginGroup` to it may throw inside `Dispose`. How the host's menu objects behave after deletion still has to be checked. I leave this unguarded for now rather than swallow exceptions blindly.

Tests should pin down several things. After `RemoveSolutionContextMenu`, the next `AddSolutionContextMenu` returns a different instance, and a held reference throws `ObjectDisposedException` from `Clear` and from `AddMenuItem`. The same holds for the project menu. `RemoveAllContextMenus` leaves all three held references disposed, and calling it on an empty manager does not throw. For the editor bar, one test should record the first control's `BeginGroup` before `AddEditorContextMenu` and compare it after `RemoveEditorContextMenu`, once with an original value of false and once with true. A further test should check that a bar holding only the popup disposes without error, since no control was displaced.

@@ -2,8 +2,9 @@
  * ContextMenu wraps a CodeRush popup added to one of Visual Studio's context menu bars; disposing
  * it deletes the popup, after which AddMenuItem and Clear throw ObjectDisposedException.
  * MenuManager keeps one static instance each for the editor, solution and project menus. Each is
- * created on first request and returned again on later requests. Only the editor menu can be
- * removed, and it is the only one placed first.
+ * created on first request and returned again on later requests, and each can be removed on its
+ * own or together with the others. Only the editor menu is placed first; removing it gives the
+ * control it displaced back its former group setting.
  */
 using System;
 
@@ -15,10 +16,13 @@
 	public class ContextMenu : IDisposable
 	{
 		private IMenuPopup m_PopupMenu;
+		private IMenuControl m_DisplacedMenuControl;
+		private bool m_DisplacedBeginGroup;
 		/// <summary>
 		/// The popup is added to the bar with a group separator. When topMost is true it moves to
 		/// index 0, and the control now at index 1 also starts a group, so a separator divides the
-		/// popup from the item that used to be first.
+		/// popup from the item that used to be first. Disposing the popup restores that control's
+		/// earlier BeginGroup value.
 		/// </summary>
 		public ContextMenu(string caption, VsCommonBar context, bool topMost)
 		{
@@ -35,6 +39,8 @@
 			if (popupMenuBar.Count > 1)
 			{
 				IMenuControl nextMenuControl = popupMenuBar[1];
+				m_DisplacedMenuControl = nextMenuControl;
+				m_DisplacedBeginGroup = nextMenuControl.BeginGroup;
 				nextMenuControl.BeginGroup = true;
 			}
 		}
@@ -74,12 +80,24 @@
 		void IDisposable.Dispose()
 		{
 			// Deletes the popup from its bar and nulls the field, which is the state AddMenuItem
-			// and Clear check.
+			// and Clear check. Then hands the displaced control back its own group setting, so
+			// no stray separator stays with the item that used to follow the popup.
 			m_PopupMenu.Delete();
 			m_PopupMenu = null;
+
+			RestoreDisplacedMenuControl();
 		}
 
 		#endregion
+
+		private void RestoreDisplacedMenuControl()
+		{
+			if (m_DisplacedMenuControl == null)
+				return;
+
+			m_DisplacedMenuControl.BeginGroup = m_DisplacedBeginGroup;
+			m_DisplacedMenuControl = null;
+		}
 	}
 
 	public static class MenuManager
@@ -104,11 +122,7 @@
 		/// </summary>
 		public static void RemoveEditorContextMenu()
 		{
-			if (m_EditorContextMenu == null)
-				return;
-
-			((IDisposable)m_EditorContextMenu).Dispose();
-			m_EditorContextMenu = null;
+			RemoveContextMenu(ref m_EditorContextMenu);
 		}
 
 		public static ContextMenu AddSolutionContextMenu()
@@ -119,12 +133,47 @@
 			return m_SolutionContextMenu;
 		}
 
+		/// <summary>
+		/// After removal, the next AddSolutionContextMenu call builds a fresh popup.
+		/// </summary>
+		public static void RemoveSolutionContextMenu()
+		{
+			RemoveContextMenu(ref m_SolutionContextMenu);
+		}
+
 		public static ContextMenu AddProjectContextMenu()
 		{
 			if (m_ProjectContextMenu == null)
 				m_ProjectContextMenu = CreateProjectContextMenu();
 
 			return m_ProjectContextMenu;
+		}
+
+		/// <summary>
+		/// After removal, the next AddProjectContextMenu call builds a fresh popup.
+		/// </summary>
+		public static void RemoveProjectContextMenu()
+		{
+			RemoveContextMenu(ref m_ProjectContextMenu);
+		}
+
+		/// <summary>
+		/// Removes the editor, solution and project menus, skipping any that were never added.
+		/// </summary>
+		public static void RemoveAllContextMenus()
+		{
+			RemoveEditorContextMenu();
+			RemoveSolutionContextMenu();
+			RemoveProjectContextMenu();
+		}
+
+		private static void RemoveContextMenu(ref ContextMenu contextMenu)
+		{
+			if (contextMenu == null)
+				return;
+
+			((IDisposable)contextMenu).Dispose();
+			contextMenu = null;
 		}
 
 		private static ContextMenu CreateSolutionContextMenu()
